The variables window repeats the same error-dialog code in every failure path. Delete, edit, add and refresh each marshal to the UI thread and build the message box by hand, each time with the same caption, button and icon. Only the message text differs. This makes the dialogs easy to let drift apart: a change to the caption or icon has to be made in four places, and one may be missed. The error dialog should be defined once. Every failure must still show exactly the same message text, caption, button and icon it shows today.

Four handlers end in a catch that shows an error: ClickDeleteVariable, ClickEditVariable, toolStripRefresh_Click and toolStripButtonAdd_Click. Each catch wraps a MsgBox.Show call in this.InvokeWhenRequired so that it runs on the UI thread. The handlers are async void and may resume after an await on another thread. Each call passes "ELROBEX Variables" as the caption, System.Windows.MessageBoxButton.OK and System.Windows.MessageBoxImage.Error. The only thing that varies is the first argument: "Variable could not be deleted.", "Variable could not be updated." (used by both edit and add), and "Variables could not be refreshed.".

The weakness is copy-and-paste drift. Four places have to agree on the caption and the dialog style. The copies already differ in small ways: the delete catch has a stray blank line before its closing brace, and the refresh catch has one after its opening brace. Nothing in the code says these blocks are meant to be identical. A maintainer who changes the icon in one catch has no reason to find the other three.

I plan to add one private method, ShowError(string message), that holds the InvokeWhenRequired call and the MsgBox.Show call with the fixed caption, button and icon. Each catch then becomes a single call that passes its own message. I place the method right after ClickDeleteVariable, next to the first handler that uses it. InvokeWhenRequired is already called with a lambda that takes the form and ignores it, so the new method uses it the same way. Marshalling stays inside the method, and the handlers still need no thread check of their own.

There is a larger extraction the code seems to invite. Delete, edit and add also share the model lookup under ModelLock, the throw on a missing model, the Success check, the RefreshModel call and the SetControlLock pairing in finally. Folding all of that into one method that takes the API call as a delegate would remove more lines. But it also changes where GetElrobexInstance is called relative to the input dialogs in edit and add. Those handlers check the instance before showing an InputBox, and that order should stay. It would also leave two lookups of the instance in those handlers. The error dialog is the part that is truly identical everywhere and carries no ordering concern, so I limit the work to that. The broader extraction can be a separate step.

Behaviour must not change. Each catch keeps its own form: the bare catch in delete and add, and catch (Exception) in edit and refresh. The finally blocks are untouched. Delete and the three others still call SetControlLock(false). In refresh, the finally still unlocks the form and calls UpdateUI(false) after the message is queued. The message strings pass through exactly as they stand. Edit and add both still say "Variable could not be updated.", so I do not fold those two into a shared constant or change their wording.

Two examples show the result. Suppose a delete runs against a model ID that has left Models. The lookup leaves model null, "Model doesn't exist." is thrown and caught, and the user sees "Variable could not be deleted." with the caption "ELROBEX Variables", an OK button and the error icon. That is true before and after. Suppose instead that FetchModelList throws during refresh. The user sees "Variables could not be refreshed." with the same caption, button and icon as today, and then the combo is rebuilt with the selection kept.

No other part of the file relies on the inlined blocks. The constructor, the context menu wiring and the form that callers create with new FormVariables() and then show or dispose are unaffected. The new method is private, so nothing outside the class can depend on its name.

For tests, the useful thing to pin down is that each failure path still produces its exact text with the shared caption and the error icon. For example, triggering the add path with no model selected should give "Variable could not be updated.", and a failing refresh should give "Variables could not be refreshed.". Whether MsgBox can be intercepted from the test project still has to be checked. If it can, one test per handler guards against future drift in a way the old copies never did.

@@ -88,16 +88,23 @@
             }
             catch
             {
-                this.InvokeWhenRequired((form) =>
-                {
-                    MsgBox.Show("Variable could not be deleted.", "ELROBEX Variables", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                });
-
+                ShowError("Variable could not be deleted.");
             }
             finally
             {
                 SetControlLock(false);
             }
+        }
+
+        /// <summary>
+        /// Show an error message box with the form's caption, marshalled to the UI thread.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            this.InvokeWhenRequired((form) =>
+            {
+                MsgBox.Show(message, "ELROBEX Variables", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            });
         }
 
         private async void ClickEditVariable(object sender, EventArgs e, string variableName, string modelID)
@@ -142,10 +149,7 @@
                     }
                     catch (Exception)
                     {
-                        this.InvokeWhenRequired((form) =>
-                        {
-                            MsgBox.Show("Variable could not be updated.", "ELROBEX Variables", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                        });
+                        ShowError("Variable could not be updated.");
                     }
                     finally
                     {
@@ -266,11 +270,7 @@
             }
             catch (Exception)
             {
-
-                this.InvokeWhenRequired((form) =>
-                {
-                    MsgBox.Show("Variables could not be refreshed.", "ELROBEX Variables", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                });
+                ShowError("Variables could not be refreshed.");
             }
             finally
             {
@@ -475,10 +475,7 @@
             }
             catch
             {
-                this.InvokeWhenRequired((form) =>
-                {
-                    MsgBox.Show("Variable could not be updated.", "ELROBEX Variables", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                });
+                ShowError("Variable could not be updated.");
             }
             finally
             {
